The person page tests mostly trust the message a page shows. After a save that must fail, they read back little or nothing: a refused new employee on a taken post could still be stored, and an over-long zip could still wipe other contact data, with every test green. Successful saves are checked on only a few columns, and a refused change to an existing employee has no test. We want these tests to pin what employee, own-details and profile saves leave in the database, with failures that name the column. Every existing check must stay.

The weakness is easiest to see in the refused saves for a new employee. Four post-backs are sent, each followed by a check on the message, and at the end one query counts the people on the free post 2. That query says something about the three attempts that chose post 2. It says nothing about the first attempt, which sends -1 as the post.

Take that first attempt with values. The login is made inline by Unique("emp") and thrown away. Suppose the page printed the occupied message but stored the person anyway, with no post or with -1. The count for post 2 would still be 0 and the test would pass. If I keep the login in a variable and count rows with that login, the same fault gives 1 where 0 is expected, and the test fails where it should.

The over-long zip cases have the same gap. On the person page, the last step posts only txtZip with 27 characters and looks for "value too long". Just before it the row holds New road, Thane and 400601. Since none of the other fields are in that post, a page that wrote columns one by one could blank the address before it stumbled on the zip, and nothing would notice. The text of an error is no evidence that the row survived.

The profile case is subtler. Its failing save sends title 3 and first name Anna, which are exactly what the save before it stored. A title written ahead of the failure would put 3 over 3 and be invisible, and a lost address would not be looked at, because the home header shows only title and name. I want that attempt to carry title 1 and Annette, so that anything that leaks through differs from the stored row. The header check for "Ms. Anna  Cole" stays and becomes stronger for it.

So two things are needed: a way to read named columns of one person as text, and a way to say that a save is refused and the row is the same afterwards. I could write more hand-made concatenation queries, as the person page test and the profile test do now. Those produce strings such as 3|Anna$$Cole|L1$L2, where a mismatch leaves the reader counting separators, and each new test would repeat the SQL.

I prefer a reader that takes the login and the column names and puts each name in front of its value. The profile row then reads Initials=3|Name=Anna$$Cole|Address=L1$L2 and so on, and a failing comparison names the column by itself. The column names come only from constants in the tests, so building the select list from them is fine, while the login remains a parameter as it is elsewhere.

Null needs care. In this SQL a null anywhere in a || chain makes the whole result null, and a person inserted directly has many columns unset. I wrap each column in COALESCE with the text (null), which also keeps an unset column distinct from an empty string. A save that turns null into an empty string is a change, and the comparison should show it. The cast to text is there because department, designation, role and post are probably integer columns.

A missing row is the other trap. If the login matched nothing, both reads would give null and compare as equal, so a missing person would look untouched. The reader therefore insists on a row before returning it.

The refusal check takes the save as an Action. It reads the row, runs the save, looks for the message and reads the row again. Passing the save in keeps the order in one place, so a test cannot take its first reading too late. For new employees there is no row of their own to compare, so I compare the holder of the taken post. That is the person most at risk when someone asks for their post or their login in upper case.

For the upper-case login I count rows whose lower-cased login equals the holder's. Unique builds the holder's login in lower case, so one row is the right answer, and a second person stored as the upper-case variant would make it two. Counting the exact upper-case text would depend on how the column compares case, which I would rather not assume.

Editing an existing employee gets its own test. The person is created through the form on post 2, while somebody else holds post 1. Two refused edits follow, one choosing the occupied post and one with unequal passwords, and both also send Nagpur as the city. If either went ahead in spite of its message, City would move from Pune to Nagpur and the comparison would fail. Afterwards the holder still has post 1 and the edited person still signs in with the first password.

The successful saves deserve exact values too. After adding an employee I compare name, address, city, zip, mobile, email, department, designation and post. After the edit I compare the same list with only the city different, which shows that changing one field does not disturb the others. The existing query for the city by PersonID stays, because it ties the change to the same row and not merely to the login. On the person page I add name and title, which that save does not post and so must not alter.

Some of these expectations rest on page behaviour that I infer. The employee form probably writes Email, Mobile and Zip to the columns of those names, as the person page does, and the profile page probably puts its home phone in Phone. The edit form probably refuses unequal passwords just as the add form does. These have to be confirmed by running the tests against the site. If one fails, the question is whether the page or the expectation is wrong, and that is worth knowing either way.

I leave the role out of the exact employee values, since I am less sure how the console choice is stored, but it is part of the before-and-after comparison, where no expected value is needed. The same goes for the password hash. Nothing outside the tests has to change, and the opening comment should mention the two new helpers, since it already introduces the shared ones.

@@ -5,6 +5,8 @@
  * helpers share the setup: Unique adds GUID digits so names from earlier runs are not reused in
  * practice, and NewPerson and NewOfficeWithPosts create fixtures. OpenEmployeeForm replays the
  * department and office selections that the employee form needs before its SaveAll post-back.
+ * Stored reads named columns of one person back as text, and AssertRefused sends a save that must
+ * fail and checks that the person's row is the same after it.
  * Names are stored as first$middle$last and address lines are joined by $, and several assertions
  * rely on that.
  */
@@ -54,6 +56,31 @@
             return ids;
         }
 
+        // The Person columns that are compared before and after a save that must fail.
+        private static readonly string[] ComparedColumns = { "Initials", "Name", "Address", "City", "Zip", "Email", "Mobile", "Phone",
+            "LoginNm", "Password", "DepartmentID", "DesignID", "RoleID", "PostID", "Status" };
+
+        // The named columns of one person, in the order asked for, such as "City=Pune|Zip=411001".
+        private static string Stored(string login, params string[] columns)
+        {
+            // One null would turn the whole || chain into null. The text (null) prevents that and
+            // still tells an unset column from an empty string.
+            string list = string.Join(" || '|' || ", columns.Select(c => "'" + c + "=' || COALESCE(CAST(" + c + " AS text), '(null)')"));
+            object row = Site.Scalar("SELECT " + list + " FROM Person WHERE LoginNm = @p0", login);
+            // Without this check two reads of a missing person would compare as equal.
+            Assert.NotNull(row);
+            return (string)row;
+        }
+
+        // Runs a save that must fail with the message and leave the stored row of the person as it was.
+        private static void AssertRefused(Site site, string login, string message, Action save)
+        {
+            string before = Stored(login, ComparedColumns);
+            save();
+            Assert.Contains(message, site.Html);
+            Assert.Equal(before, Stored(login, ComparedColumns));
+        }
+
         // The employee form as a user fills it: department 1, designation 1, the office; then the given fields on top.
         private static string EmployeePostBack(Site site, string task, string office, params string[] fields)
         {
@@ -93,6 +120,10 @@
             // the plain text Secret1.
             EmployeePostBack(site, "SaveAll", ids[0], "cboPost", ids[1], "txtUserID", login, "hidPassword", Site.Md5("Secret1"), "hidCnfPassword", Site.Md5("Secret1"));
             Assert.Contains("Refresh('Employee is Added.', 'true')", site.Html);
+            // The default form values are stored, with the name and the address lines joined by $.
+            string[] columns = { "Name", "Address", "Zip", "Mobile", "Email", "DepartmentID", "DesignID", "PostID", "City" };
+            string unchanged = "Name=Emma$$Stone|Address=1 Main St$East|Zip=411001|Mobile=99|Email=e@x.in|DepartmentID=1|DesignID=1|PostID=" + ids[1];
+            Assert.Equal(unchanged + "|City=Pune", Stored(login, columns));
             // Landing on Home.aspx is the sign-in success check used throughout.
             Assert.EndsWith("Home.aspx", Site.SignIn(login, "Secret1").Url);
 
@@ -109,6 +140,8 @@
             EmployeePostBack(site, "SaveAll", ids[0], "cboPost", ids[1], "txtUserID", login, "txtCity", "Nagpur", "hidPassword", "", "hidCnfPassword", "");
             Assert.Contains("Refresh('Employee is Updated.', 'true')", site.Html);
             Assert.Equal("Nagpur", Site.Scalar("SELECT City FROM Person WHERE PersonID = @p0", int.Parse(id)));
+            // Only the city differs from what the first save stored.
+            Assert.Equal(unchanged + "|City=Nagpur", Stored(login, columns));
             Assert.EndsWith("Home.aspx", Site.SignIn(login, "Secret1").Url);
         }
 
@@ -126,21 +159,53 @@
             string pw = Site.Md5("pw");
 
             // Each refused save keeps the same site, so the next post-back goes to the same open
-            // form.
-            EmployeePostBack(site, "SaveAll", ids[0], "cboPost", "-1", "txtUserID", Unique("emp"), "hidPassword", pw, "hidCnfPassword", pw);
-            Assert.Contains("This post is already occupied. You cannot choose this.", site.Html);
+            // form. The holder's row is compared around every one of them.
+            string onTakenPost = Unique("emp");
+            AssertRefused(site, holder, "This post is already occupied. You cannot choose this.", () =>
+                EmployeePostBack(site, "SaveAll", ids[0], "cboPost", "-1", "txtUserID", onTakenPost, "hidPassword", pw, "hidCnfPassword", pw));
             // The login a b'c holds a space and a quote and is refused with the invalid-login
             // message.
-            EmployeePostBack(site, "SaveAll", ids[0], "cboPost", ids[2], "txtUserID", "a b'c", "hidPassword", pw, "hidCnfPassword", pw);
-            Assert.Contains("Invalid User Login and Password! Please Try Again", site.Html);
-            EmployeePostBack(site, "SaveAll", ids[0], "cboPost", ids[2], "txtUserID", Unique("emp"), "hidPassword", pw, "hidCnfPassword", Site.Md5("other"));
-            Assert.Contains("New Password and Confirm Password are not equal", site.Html);
+            AssertRefused(site, holder, "Invalid User Login and Password! Please Try Again", () =>
+                EmployeePostBack(site, "SaveAll", ids[0], "cboPost", ids[2], "txtUserID", "a b'c", "hidPassword", pw, "hidCnfPassword", pw));
+            string mismatched = Unique("emp");
+            AssertRefused(site, holder, "New Password and Confirm Password are not equal", () =>
+                EmployeePostBack(site, "SaveAll", ids[0], "cboPost", ids[2], "txtUserID", mismatched, "hidPassword", pw, "hidCnfPassword", Site.Md5("other")));
             // Upper-casing an existing login still counts as taken, so the login check ignores
             // case.
-            EmployeePostBack(site, "SaveAll", ids[0], "cboPost", ids[2], "txtUserID", holder.ToUpper(), "hidPassword", pw, "hidCnfPassword", pw);
-            Assert.Contains("Refresh('The login name " + holder.ToUpper() + " is already in use.', 'false')", site.Html);
+            AssertRefused(site, holder, "Refresh('The login name " + holder.ToUpper() + " is already in use.', 'false')", () =>
+                EmployeePostBack(site, "SaveAll", ids[0], "cboPost", ids[2], "txtUserID", holder.ToUpper(), "hidPassword", pw, "hidCnfPassword", pw));
             // None of the four refused saves stored a person on the free post 2.
             Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM Person WHERE PostID = @p0", int.Parse(ids[2])));
+            // Nor did they store one without that post, which only the login can show.
+            foreach (string refused in new[] { onTakenPost, "a b'c", mismatched })
+                Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM Person WHERE LoginNm = @p0", refused));
+            // The holder's login is lower case already, and the holder is still the only one with it.
+            Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM Person WHERE lower(LoginNm) = @p0", holder));
+        }
+
+        [Fact]
+        public void EditEmployee_RefusedSave_LeavesTheStoredPersonAlone()
+        {
+            // Post 1 is taken by the holder, and the employee to edit is added on post 2.
+            string[] ids = NewOfficeWithPosts();
+            string holder = NewPerson("Held$$Post", "", "1");
+            Site.Scalar("UPDATE Person SET PostID = @p0 WHERE LoginNm = @p1", int.Parse(ids[1]), holder);
+            string login = Unique("emp");
+            string pw = Site.Md5("Secret1");
+            Site site = OpenEmployeeForm("Master/addEmployee.aspx", ids[0]);
+            EmployeePostBack(site, "SaveAll", ids[0], "cboPost", ids[2], "txtUserID", login, "hidPassword", pw, "hidCnfPassword", pw);
+            Assert.Contains("Refresh('Employee is Added.', 'true')", site.Html);
+
+            string id = Site.Scalar("SELECT PersonID FROM Person WHERE LoginNm = @p0", login).ToString();
+            Site edit = OpenEmployeeForm("Master/addEmployee.aspx?sPersonID=" + id, ids[0]);
+            // Both saves also send a new city, so one that goes ahead in spite of its message
+            // shows up as a changed row.
+            AssertRefused(edit, login, "This post is already occupied. You cannot choose this.", () =>
+                EmployeePostBack(edit, "SaveAll", ids[0], "cboPost", "-1", "txtUserID", login, "txtCity", "Nagpur", "hidPassword", "", "hidCnfPassword", ""));
+            AssertRefused(edit, login, "New Password and Confirm Password are not equal", () =>
+                EmployeePostBack(edit, "SaveAll", ids[0], "cboPost", ids[2], "txtUserID", login, "txtCity", "Nagpur", "hidPassword", pw, "hidCnfPassword", Site.Md5("other")));
+            Assert.Equal("PostID=" + ids[1], Stored(holder, "PostID"));
+            Assert.EndsWith("Home.aspx", Site.SignIn(login, "Secret1").Url);
         }
 
         [Fact]
@@ -182,13 +247,14 @@
                 "txtAreaAddress", "New road", "txtCity1", "Thane", "txtState", "MH", "txtCountry1", "India", "txtZip", "400601");
             Assert.Contains("radalert(\" Profile is updated successfully\")", site.Html);
             Assert.Contains(">ivy@x.in</span>", site.Html);
-            // Concatenating with | lets one query compare six columns at once.
-            Assert.Equal("ivy@x.in|91|022-5|New road|Thane|400601", Site.Scalar("SELECT Email || '|' || Mobile || '|' || Phone || '|' || Address || '|' || City " +
-                "|| '|' || Zip FROM Person WHERE LoginNm = @p0", login));
+            // Name and title are not posted, so they stay as NewPerson stored them.
+            Assert.Equal("Email=ivy@x.in|Mobile=91|Phone=022-5|Address=New road|City=Thane|Zip=400601|Name=Ivy$$Lane|Initials=4",
+                Stored(login, "Email", "Mobile", "Phone", "Address", "City", "Zip", "Name", "Initials"));
 
             // A 27-character zip is posted alone, and the page reports a value too long message.
-            site.PostBack("RadAjaxManager1", "Save", "txtZip", "400601 400601 400601 400601");
-            Assert.Contains("value too long", site.Html);
+            // The fields missing from the post must not be blanked on the way.
+            AssertRefused(site, login, "value too long", () =>
+                site.PostBack("RadAjaxManager1", "Save", "txtZip", "400601 400601 400601 400601"));
         }
 
         [Fact]
@@ -211,11 +277,13 @@
             Assert.Contains("radalert(\"Information has been updated.\")", site.Html);
             // The save stores cboTitle 3 as Initials and rejoins the name with its empty middle as
             // Anna$$Cole. It also joins the two address lines with $.
-            Assert.Equal("3|Anna$$Cole|L1$L2", Site.Scalar("SELECT Initials || '|' || Name || '|' || Address FROM Person WHERE LoginNm = @p0", login));
+            Assert.Equal("Initials=3|Name=Anna$$Cole|Address=L1$L2|Email=a@x.in|Mobile=1|Phone=2|Zip=9",
+                Stored(login, "Initials", "Name", "Address", "Email", "Mobile", "Phone", "Zip"));
             // A second save with an over-long zip fails, and the home header below still reads the
-            // stored name.
-            site.PostBack("RadAjaxManager1", "Save", "cboTitle", "3", "txtFirstName", "Anna", "txtZip", "400601 400601 400601 400601");
-            Assert.Contains("value too long", site.Html);
+            // stored name. Its title and first name differ from the stored ones, so a partial save
+            // would show.
+            AssertRefused(site, login, "value too long", () =>
+                site.PostBack("RadAjaxManager1", "Save", "cboTitle", "1", "txtFirstName", "Annette", "txtZip", "400601 400601 400601 400601"));
             site.Get("Home.aspx");
             // Home.aspx renders title code 3 as Ms. and the empty middle as a double space.
             Assert.Contains("Ms. Anna  Cole", site.Html);
